Map marks are meant to look lit from the top left, but they are not. The bottom point of a shield or saltire comes out as bright as its top edge, corners that face both toward and away from the light are fully lit, and small marks are one flat colour. Make the lighting agree on every mark: edges facing up or left bright, edges facing down or right dark, and evenly split cells in the plain colour. Small marks should follow the same rule, whether they use their own ink or the team colours. Shapes, outlines, pale cells and names must stay as they are.

The colour choice for a field cell is a chain of tests, and the order of the chain is the fault. A cell with nothing on its left or nothing above it takes light at once, and only a cell that fails both of those tests is ever asked about its right and lower sides. The comment there admits it: a cell open on both the left and right sides gets light.

The bottom row of the saltire, ".#.", shows what this does. Its single on cell has an off cell to the left, an off cell to the right and nothing underneath. Two of its three open sides face away from a light in the top left, yet the left side is tested first and settles the matter. The lowest point of the mark is therefore painted in the light tone, where a viewer expects the darkest part of the field.

Corners suffer in a milder way. A field cell open above and to the right faces the light with one side and turns from it with the other, and so does one open to the left and below. Both come out fully light today. On marks this small, a few wrongly bright pixels are enough to spoil the impression of a raised badge with one light source.

The small mark misses the lighting for a different reason. It never goes through Stamp at all: Draw paints a dark diamond and then covers the inside with a single fill colour, so there is no light or shade to get right or wrong. That branch also picks its radius with dot.Small ? 1 : 2, although it is only reached when dot.Small is true, so the 2 can never be used.

Swapping the order of the tests is the obvious short remedy, and it only moves the error. With shade asked first, the bottom point becomes dark, but a corner open above and to the right goes fully dark too, and so does the top cell of a small plus shape, which is open above, to the left and to the right. Any fixed order lets one open side outvote the others.

Counting the open sides avoids that. Left and above each add one to a lean, right and below each take one away; a positive lean gives light, a negative one gives shade, and zero keeps the fill that c already holds. For the bottom cell of ".#." the count is one minus two, so it turns from light to shade. The corner open above and to the right counts one minus one and takes the plain fill. Cells with no open side also count zero and keep the fill they have now.

For the small mark I want the same code to do the work, not a second copy of the rule. A mask of ".#.", "###", ".#." holds exactly the five cells that the present loops refill with s equal to 1. Handing it to Stamp gives it the outline and lighting of the larger marks, and the two hand-written diamond loops are no longer needed.

Take a small mark drawn at (10, 10). Today thirteen cells are set dark, then (10, 10), (9, 10), (11, 10), (10, 9) and (10, 11) all receive the same fill. With the mask, the top cell (10, 9) is open to the left, above and to the right, which counts plus one, so it is light. The left cell (9, 10) is open to the left, above and below and is light as well. The right cell (11, 10) and the bottom cell (10, 11) each count minus one and are shaded. Only the middle keeps the fill.

Stamp needs three tones, and the small branch only ever works out one. The large branch mixes its light and shade from the ink, while team marks use fixed triples, so I gather that choice in one helper, Tones, which serves both sizes. It keeps the existing rule that ink with alpha 0 means team colours, and the same mixing amounts, 0.3 toward the parchment and 0.4 toward the dark. The Draw overload that takes only a side can then build a mark without ink and go the same way, so the team triples are spelled out in one place.

What must not move is the shape. The small mask is three by three and has a true middle cell, so it should sit on the same centre as the old diamond, and the outline that Stamp lays around it should be the same ring of eight dark cells; I still have to check both against its outline pass. The name is drawn after the mark from the same x + 3 and y - 4, and the cells marked 'o' and 'p' keep their fixed colours because they are still decided before the lean is counted.

Translucent ink deserves a thought. A small mark with such ink is now painted straight onto the map, where before its fill went over dark cells. If Set blends, which I have not confirmed, the middle would probably look a little different, but it would then match how the large inked marks are already drawn. Opaque ink is unaffected. The map view passes each dot with in and asks for names, and that call compiles as it does now because both public signatures stay the same.

A test should draw onto a blank paint and read cells back. For a small mark with opaque ink it should expect light at the top and left, shade at the right and bottom, the ink itself in the middle, and the eight dark cells around them. For a shield and a saltire it should expect the bottom point in the shade tone, and it should compare the overload that takes a side with a mark without ink on the same side, since the two must agree cell for cell. One small mark without ink on each side would pin the team tones.

@@ -14,7 +14,7 @@
         public Color32 Ink;
         /// <summary>Written beside the mark when names are drawn.</summary>
         public string Name;
-        /// <summary>A small diamond instead of the shield or saltire.</summary>
+        /// <summary>A small diamond instead of the shield or saltire, lit the same way.</summary>
         public bool Small;
 
         private static readonly Color32 Red = new Color32(168, 50, 46, 255);
@@ -44,6 +44,15 @@
             ".#.",
         };
 
+        // Small mark: a plus of five field cells, which the outline rounds out to a diamond. It
+        // has no 'o' cells, so only its own colour and the lighting show.
+        private static readonly string[] Diamond =
+        {
+            ".#.",
+            "###",
+            ".#.",
+        };
+
         // Fixed colours for the 'o' and 'p' cells of a mask.
         private static readonly Color32 Pale = new Color32(238, 226, 200, 255);
         private static readonly Color32 Pole = new Color32(138, 90, 58, 255);
@@ -51,39 +60,37 @@
         /// <summary>Mixes a colour toward another by the given amount.</summary>
         private static Color32 Toward(Color32 c, Color32 to, float by) => Color32.Lerp(c, to, by);
 
+        /// <summary>The three tones of a mark: mixed from its ink, or the team's own without ink.</summary>
+        private static void Tones(in MapDot dot, out Color32 fill, out Color32 light, out Color32 shade)
+        {
+            if (dot.Ink.a > 0)
+            {
+                fill = dot.Ink;
+                light = Toward(dot.Ink, MapInk.Parchment, 0.3f);
+                shade = Toward(dot.Ink, Dark, 0.4f);
+            }
+            else
+            {
+                fill = dot.Ally ? Blue : Red;
+                light = dot.Ally ? BlueLight : RedLight;
+                shade = dot.Ally ? BlueShade : RedShade;
+            }
+        }
+
         /// Draws the team mark: the blue shield for an ally, the red saltire otherwise.
         public static void Draw(PixelPaint p, int x, int y, bool ally)
         {
-            if (ally) Stamp(p, x, y, Shield, Blue, BlueLight, BlueShade);
-            else Stamp(p, x, y, Saltire, Red, RedLight, RedShade);
+            // A mark without ink takes the team's tones.
+            Draw(p, x, y, new MapDot { Ally = ally }, false);
         }
 
         /// A mark that knows its own colour and size and name. A mark without ink gets the red
         /// saltire or the blue shield; a small mark is an outlined diamond.
         public static void Draw(PixelPaint p, int x, int y, in MapDot dot, bool named)
         {
-            if (!dot.Small)
-            {
-                if (dot.Ink.a == 0) Draw(p, x, y, dot.Ally);
-                else Stamp(p, x, y, dot.Ally ? Shield : Saltire, dot.Ink,
-                           Toward(dot.Ink, MapInk.Parchment, 0.3f), Toward(dot.Ink, Dark, 0.4f));
-            }
-            else
-            {
-                var fill = dot.Ink.a > 0 ? dot.Ink : dot.Ally ? Blue : Red;
-                int s = dot.Small ? 1 : 2;
-                // The dark diamond of radius s + 1 must come first; the fill of radius s then
-                // covers its inside. With s = 1 that is 13 dark cells, 5 refilled, leaving an
-                // 8-cell ring.
-                for (int dy = -s - 1; dy <= s + 1; dy++)
-                    for (int dx = -s - 1; dx <= s + 1; dx++)
-                        if (Mathf.Abs(dx) + Mathf.Abs(dy) <= s + 1)
-                            p.Set(x + dx, y + dy, Dark);
-                for (int dy = -s; dy <= s; dy++)
-                    for (int dx = -s; dx <= s; dx++)
-                        if (Mathf.Abs(dx) + Mathf.Abs(dy) <= s)
-                            p.Set(x + dx, y + dy, fill);
-            }
+            Tones(in dot, out var fill, out var light, out var shade);
+            var mask = dot.Small ? Diamond : dot.Ally ? Shield : Saltire;
+            Stamp(p, x, y, mask, fill, light, shade);
             // The name starts three pixels right of the mark's centre and four pixels above it.
             if (named && !string.IsNullOrEmpty(dot.Name))
                 PixelText.Draw(p, dot.Name, PixelArt.Body, x + 3, y - 4, MapInk.Ink);
@@ -120,12 +127,21 @@
                     if (!On(k, j)) continue;
                     var c = fill;
                     char want = mask[j][k];
-                    // 'o' and 'p' keep fixed colours whatever the ink; light is tested before
-                    // shade, so a cell open on both the left and right sides gets light.
+                    // 'o' and 'p' keep fixed colours whatever the ink.
                     if (want == 'o') c = Pale;
                     else if (want == 'p') c = Pole;
-                    else if (!On(k - 1, j) || !On(k, j - 1)) c = light;
-                    else if (!On(k + 1, j) || !On(k, j + 1)) c = shade;
+                    else
+                    {
+                        // Open sides toward the light count up, those away from it count down; a
+                        // cell that faces both ways equally keeps the plain fill.
+                        int lean = 0;
+                        if (!On(k - 1, j)) lean++;
+                        if (!On(k, j - 1)) lean++;
+                        if (!On(k + 1, j)) lean--;
+                        if (!On(k, j + 1)) lean--;
+                        if (lean > 0) c = light;
+                        else if (lean < 0) c = shade;
+                    }
                     p.Set(x0 + k, y0 + j, c);
                 }
         }
